Leaving the Asite connect screen while a workspace is still being attached does not detach the screen from that request. When the answer arrives it still switches the screen to success or to the connect error, even if the user has closed the screen or reopened it and is loading projects again. The user can then see a result for a connection they walked away from. Once the screen is closed, destroyed or starts loading projects again, requests it was waiting for must no longer affect it. A connection the user stays for must finish as it does now.

The screen has two slow operations, loading the workspace list and attaching the chosen workspace, and it treats them differently when the user leaves. The load is held in currentRequestHandler, and both Exit and StartLoadingProjects cancel and clear it. The attach is awaited directly inside StartConnect and held nowhere. The summary on the field even says that it tracks only the pending project load.

The cause is what StartConnect does after its await. It looks at IsOk and then writes State.Success or State.ConnectError into visualState without asking whether the screen is still waiting for that answer. Exit sets visualState to State.Default, but that only holds until the continuation runs and overwrites it.

Take a user who presses connect, closes the screen while the request runs, and opens it again. Under the present lines the values of visualState go ConnectInProgress, Default on Exit, then LoadingProjectsInProgress on the new load. If the old attach now returns with IsOk true, the state becomes Success, although nothing was connected during this visit. Under the new lines Exit marks the attempt as dropped, the continuation sees IsDropped as true and returns, and the state stays LoadingProjectsInProgress until the new load answers.

The failing variant is worse in one respect. With IsOk false the old continuation puts the reopened screen into ConnectError, which offers a retry, and retry also runs StartConnect. That method reads SelectedItem.project with no check, relying on connect being interactable only while something is selected. Retry has no such protection in that comment, so a stale error could lead to dereferencing an empty selection. Ignoring the stale failure closes that route without another check at the point of use.

The direct remedy would be to cancel the attach itself, as happens with the load. The call to AsiteHelper.RequestAttachProjectAsync takes only the project, though, and I see no cancellation argument being used with it. I therefore do not claim to stop the request. It may still complete on the server after the user leaves; what changes is that the screen no longer reacts to it.

A tempting shortcut is to test isVisible after the await. That handles a screen that is still closed, but not the one in the example above: by the time the answer comes the screen is visible again, and the check would let the old result through. Testing that visualState is still ConnectInProgress has a similar hole, because the user may have reopened the screen and started a second connect, which is in exactly that state.

So the answer has to be tied to the particular press that asked for it. I give each press its own small ConnectAttempt object, keep the current one in a field and let StartConnect hold a local reference across the await. Dropping sets a flag on the object, so an old continuation consults its own attempt and not whatever is current by then. A counter compared before and after would work too, but the object reads much like the cancelable handler beside it.

With two connects in sequence, suppose attempt A is dropped by Exit and attempt B is started on the next visit. If A then returns with IsOk false, A.IsDropped is true and nothing is written, while B remains in currentConnectAttempt and the screen stays in ConnectInProgress. When B returns with IsOk true, its flag is false, the field is cleared and the state becomes Success. StartConnect also drops any attempt still current before making a new one, so the latest press always owns the screen.

The same cancel-and-clear block stands in both Exit and StartLoadingProjects, and both need the new step as well. I move the block into DropPendingRequests, which cancels the load and then drops the attach, and call it from both. StartLoadingProjects matters in its own right: if the screen is shown again without an Exit in between, the fresh load should also cut off the old attach. The order within Exit stays as it is, with visibility and state reset first and the requests released afterwards.

Destruction is the remaining way for the screen to go away. An awaited task does not stop because a MonoBehaviour is destroyed, so the continuation could still write visualState and, through its handler, probably touch destroyed holders. An OnDestroy that calls DropPendingRequests covers this. It also cancels a load still pending at that moment, which is the treatment Exit already gives it.

For a user who stays, the outcome is unchanged. The state still goes to ConnectInProgress before the request is sent, a good answer still gives Success, and a bad one still gives ConnectError with UserText.Asite_FailedToConnectProject. I read IsOk into a local because the dropped check has to sit between the await and the branch. The two return statements at the ends of the branches do nothing, so they go.

If the awaited call throws, the exception leaves the async void method as it does today, and I do not turn it into an error state here. In that case currentConnectAttempt keeps its reference, which is harmless: the next connect, load or Exit drops it. The flag is read and written without locking, since the continuation already updates interface objects and so must be running on the main thread.

Callers need nothing new. The rest of the program reaches a single shared instance through Singleton and calls Show, Enter and Exit on it, and that sharing is why an answer from one visit can land in the next. None of those signatures changes. The comments do need care: the file header describes what Exit does, and the comment in StartConnect says without condition that the result moves the screen, so both must mention the dropped case.

A test should hold the attach answer back and release it at chosen moments. Released after Exit, it must leave the state at Default for either value of IsOk. Released after Exit and a new Enter, it must leave the screen loading, or ready to connect if the list has arrived. With a second connect running, the first answer must change nothing and the second must decide the state. A plain connect with no interruption should still end in Success or ConnectError.

@@ -3,9 +3,10 @@
  * attaches that workspace, stepping through State as each request starts, fails or succeeds. Every
  * change of visualState goes to VisualState_OnChanged, which shows the panel holders that belong
  * to that state. Enter shows the canvas, records the screen in FeaturesController and starts
- * loading. Exit hides the screen, resets the state and cancels a pending load. Cancel and continue
- * pop every Asite screen state, then raise OnCloseByInternalUserActions. Keyboard input reaches
- * the open project dropdown before the screen's hotkeys.
+ * loading. Exit hides the screen, resets the state, cancels a pending load and drops a pending
+ * attach, whose outcome is then ignored. Cancel and continue pop every Asite screen state, then
+ * raise OnCloseByInternalUserActions. Keyboard input reaches the open project dropdown before the
+ * screen's hotkeys.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,14 @@
 		private EventedProperty<bool> isVisible = new EventedProperty<bool>();
 		private EventedProperty<State> visualState = new EventedProperty<State>(State.Default);
 		/// <summary>
-		/// Tracks only the pending project load; StartLoadingProjects and Exit cancel and clear it.
+		/// Tracks only the pending project load; DropPendingRequests cancels and clears it.
 		/// </summary>
 		private ICancelable currentRequestHandler;
+		/// <summary>
+		/// The attach request whose outcome the screen is waiting for, or null. The request itself
+		/// is not canceled; a dropped attempt only loses its right to change the screen.
+		/// </summary>
+		private ConnectAttempt currentConnectAttempt;
 		private List<TriggerData> triggers;
 
 		public event Action OnCloseByInternalUserActions;
@@ -87,6 +93,13 @@
 			};
 		}
 
+		private void OnDestroy()
+		{
+			// An awaited attach outlives the component, so its outcome must not reach the
+			// destroyed holders.
+			DropPendingRequests();
+		}
+
 		public void Show() => Enter();
 
 		public void Enter()
@@ -108,13 +121,9 @@
 			isVisible.Value = false;
 			visualState.Value = State.Default;
 
-			// Drops the pending project load, if any, so the next Enter or retry tracks only its
-			// own request.
-			if (currentRequestHandler != null)
-			{
-				currentRequestHandler.Cancel();
-				currentRequestHandler = null;
-			}
+			// Drops the pending project load or attach, if any, so the next Enter or retry sees
+			// only the results of its own requests.
+			DropPendingRequests();
 		}
 
 		public void Consume(IReusableData inputData)
@@ -136,11 +145,9 @@
 
 		private void StartLoadingProjects()
 		{
-			if (currentRequestHandler != null)
-			{
-				currentRequestHandler.Cancel();
-				currentRequestHandler = null;
-			}
+			// A fresh load starts the flow over, so neither an earlier load nor an earlier attach
+			// may change the state from here on.
+			DropPendingRequests();
 
 			visualState.Value = State.LoadingProjectsInProgress;
 
@@ -148,6 +155,30 @@
 			var handler = new CancelableLoaderWrapper<LoadResult<IReadOnlyList<Workspace>>>(new AsiteProjectsLoader());
 			currentRequestHandler = handler;
 			handler.Load(HandleProjectsLoadDone);
+		}
+
+		/// <summary>
+		/// Detaches the screen from every request it is still waiting for: the project load is
+		/// canceled, and the outcome of a running attach will be ignored.
+		/// </summary>
+		private void DropPendingRequests()
+		{
+			if (currentRequestHandler != null)
+			{
+				currentRequestHandler.Cancel();
+				currentRequestHandler = null;
+			}
+
+			DropConnectAttempt();
+		}
+
+		private void DropConnectAttempt()
+		{
+			if (currentConnectAttempt != null)
+			{
+				currentConnectAttempt.Drop();
+				currentConnectAttempt = null;
+			}
 		}
 
 		private void HandleProjectsLoadDone(LoadResult<IReadOnlyList<Workspace>> loadResult)
@@ -190,20 +221,31 @@
 		private async void StartConnect()
 		{
 			// Both connect and retry call this. Connect is interactable only while SelectedItem is
-			// non-null. The attach result moves the screen to Success, or to ConnectError with its
-			// message.
+			// non-null. Unless the attempt is dropped meanwhile, the attach result moves the screen
+			// to Success, or to ConnectError with its message.
+			DropConnectAttempt();
+			var attempt = new ConnectAttempt();
+			currentConnectAttempt = attempt;
+
 			visualState.Value = State.ConnectInProgress;
 
-			if ((await AsiteHelper.RequestAttachProjectAsync(projectSelectComponent.projectDropdown.SelectedItem.project)).IsOk)
+			bool isAttached = (await AsiteHelper.RequestAttachProjectAsync(projectSelectComponent.projectDropdown.SelectedItem.project)).IsOk;
+
+			// The screen may have been closed, and even opened again, during the await. The local
+			// attempt is checked, because the field may already hold a newer one.
+			if (attempt.IsDropped)
+				return;
+
+			currentConnectAttempt = null;
+
+			if (isAttached)
 			{
 				visualState.Value = State.Success;
-				return;
 			}
 			else
 			{
 				visualState.Value = State.ConnectError;
 				connectComponent.errorLabel.text = UserText.Asite_FailedToConnectProject;
-				return;
 			}
 		}
 
@@ -379,6 +421,20 @@
 			public Button continueBtn;
 		}
 
+		/// <summary>
+		/// Stands for one press of connect or retry, so that a late attach result can be matched
+		/// with the press that asked for it.
+		/// </summary>
+		private class ConnectAttempt
+		{
+			public bool IsDropped { get; private set; }
+
+			public void Drop()
+			{
+				IsDropped = true;
+			}
+		}
+
 		private enum State
 		{
 			Default,
